In the contracts overview, sorting by a column says nothing about rows that are equal in that column. Contracts of the same client, or with the same payment, come out in arbitrary order, and an ordering the player chose earlier is lost with the next sort. Rows that tie in the chosen column should be ordered by the columns sorted by before it, most recent first. The contract number should always take part, even if never chosen, and the order of the supplied list should settle what remains. The window still opens sorted by client, now with each client's contracts by number.

SortByColumn is the callback that puts the rows in order. It receives the row indices and a column, looks up the comparison for that column in sorting, and hands that one comparison to Array.Sort. If there is no comparison for the column it returns false and leaves the indices alone. Each call therefore knows about exactly one column and keeps nothing for the next one.

That is fine as long as the values in the column differ. In a contract list they often do not: one client can offer several contracts, and round payments can repeat. For such rows the comparison returns zero, and Array.Sort makes no promise about equal elements, because it is not a stable sort. The order inside a group of ties is an accident of the algorithm and of how the indices were arranged beforehand.

It shows as soon as the window opens, since UpdateContent sorts by column 1, the client column, and the comment there says the initial order is by company name. Take three rows: row 0 is number 14 for client Alpha, row 1 is number 9 for Alpha, and row 2 is number 11 for Beta. Today the comparison of rows 0 and 1 is zero, so both 0, 1, 2 and 1, 0, 2 are legal results. With the contract number as a tie-breaker only 1, 0, 2 is left, assuming the number comparison is ascending, as it probably is.

The obvious small remedy is to switch to a stable sort, so that a new sort keeps the previous arrangement within ties. I decide against it for two reasons. The framework's stable option, OrderBy, returns a new sequence, while this callback has to fill the array it is given. More importantly, stability leans on the incoming rowOrder still holding the previous result, and whether the table passes its current order or a fresh one each time is something I would have to check. I prefer a result that does not depend on it.

So the window remembers the columns itself. sortPriority is a list of column indices with the most recent first. Every successful sort moves its column to the front, and CompareRows asks the comparisons in that order until one of them returns something other than zero. The existing comparisons are used as they are, and the meaning of each column stays in the sorting array, where it already lives.

The contract number goes into the list in the constructor, before anything has been sorted. That makes it the last resort without a special case in the comparison: it drifts to the back as other columns are chosen, and moves forward when the player picks it. When the window opens the list is 0, and sorting by client makes it 1, 0. I expect SetSorting to reach SortByColumn through the callback, which is probably the only way the rows can be ordered at all.

A second example shows the layering. The player sorts by payment, column 5, and then by client again. The list goes from 1, 0 to 5, 1, 0 and then to 1, 5, 0. Two Alpha contracts paying 300 and 500 now compare as equal by client and are separated by payment. Under the present lines the second click considers only the client, and the payment order within Alpha is not guaranteed to survive, although the player asked for it a moment ago.

Moving a column to the front has to remove its earlier entry first. Otherwise the list would grow with every click and compare the same column more than once. List.Remove does nothing when the value is absent, so the first use of a column and a repeated use take the same path. The list can never hold more entries than there are columns, so the extra comparison work stays small, and it is only done for rows that tie.

If two rows are equal in every listed column, the number included, CompareRows falls back on the row indices. The rows mirror the list the window receives, so this keeps the supplied order. Contract numbers are probably unique and this branch should rarely matter, but it makes the comparison return zero only when a row is compared with itself, and the result is then fully determined. A column without a comparison still returns false and does not enter the list, so CompareRows never looks up a missing entry.

Direction needs some care. The callback receives no ascending or descending flag, so a descending view is probably the table reversing the finished order. In that case the ties are reversed along with everything else, which is consistent but means that an earlier column does not keep a direction of its own. Changing that would need information this callback does not get, so I leave it. I also want to check that the date values are whole numbers: if a comparison drops fractions, nearly equal values count as ties and go to the next column.

Nothing changes for the caller. The main UI constructs this window from the game's active contracts, and the constructor parameters stay as they are. The remembered columns belong to the window instance, so a newly constructed overview starts again with client and then number. Naming the initial column and the number column as constants also keeps the bare 1 out of UpdateContent, where the comment has to mention the new order within a company anyway.

A test should pin the row order rather than the list behind it. It should cover the opening order with several contracts for one client, supplied with their numbers out of sequence, and then payment followed by client with ties in both. Repeating a sort on the same column should give the same order each time, whatever arrangement of indices goes in. A last case with two rows equal in everything, number included, should come out in the order they were supplied.

@@ -3,6 +3,10 @@
  * market but passes no accept callback, so rows cannot be ticked. UpdateContent builds the table
  * on first call and sizes the window to it. It relayouts whenever a row is dirty or a details
  * panel was toggled, and then restores the scroll position saved at the toggle.
+ *
+ * Sorting is layered: the column chosen last decides first, and rows it leaves equal are settled
+ * by the columns chosen before it, most recent first. The contract number always takes part, so
+ * contracts that share a client or a payment still come out in a fixed order.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,14 @@
 	/// Six alignment entries, one per header column; there is no leading accept column here.
 	/// </summary>
 	private static int[] columnsAlign = { 0, 0, 0, 2, 0, 2 };
+	/// <summary>
+	/// Table column of the contract number, which breaks ties even if it was never sorted by.
+	/// </summary>
+	private const int contractNumberColumn = 0;
+	/// <summary>
+	/// Table column the rows are sorted by when the window opens.
+	/// </summary>
+	private const int initialSortColumn = 1;
 
 	//--- Attributes ----------------------------------------------------------
 
@@ -35,6 +47,11 @@
 	/// Index matches table column: 0 is contract number, 1 is client, through 5 for payment.
 	/// </summary>
 	Comparison<int>[] sorting;
+	/// <summary>
+	/// Columns that take part in sorting, the most recently chosen one first. Each column appears
+	/// at most once, and only columns with a comparison in sorting are listed.
+	/// </summary>
+	readonly List<int> sortPriority;
 
 	//--- Methods -------------------------------------------------------------
 
@@ -75,6 +92,11 @@
 			SortByContractRevenue
 		};
 
+		// Listed before any sort takes place, the contract number ends up behind every column that
+		// is chosen later and so acts as the last tie-breaker.
+		sortPriority = new List<int> ( sorting.Length );
+		sortPriority.Add ( contractNumberColumn );
+
 		// The title comes from the caller, but the tutorial trigger fired here is fixed.
 		Tutorial.OnTrigger ( TutorialTrigger.ActiveContracts );
 	}
@@ -88,9 +110,9 @@
 		if ( ! contentValid )
 		{
 			table.Init ( contracts, tableHeader, minHeight, maxTableHeight, null, columnsAlign );
-			// Column 1 here is the client column, so the initial order is by company name rather
-			// than by number.
-			table.SetSorting ( 1 );
+			// The initial column is the client column, so the rows start out ordered by company
+			// name, and the contracts of one company by number.
+			table.SetSorting ( initialSortColumn );
 			windowRect.width = table.Size.x;
 			windowRect.height = table.Size.y;
 			contentValid = true;
@@ -127,13 +149,43 @@
 
 	bool SortByColumn ( int[] rowOrder, int column )
 	{
-		// Returning false for a column with no comparison leaves the row order untouched.
+		// Returning false for a column with no comparison leaves the row order untouched. Such a
+		// column does not enter the priorities either.
 		if ( sorting [ column ] != null )
 		{
-			Array.Sort ( rowOrder, sorting [ column ] );
+			PrioritizeColumn ( column );
+			Array.Sort ( rowOrder, CompareRows );
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the column to the front of the priorities. The others keep their relative order.
+	/// </summary>
+	void PrioritizeColumn ( int column )
+	{
+		// Remove does nothing for a column that is sorted by for the first time.
+		sortPriority.Remove ( column );
+		sortPriority.Insert ( 0, column );
+	}
+
+	/// <summary>
+	/// Compares two rows column by column in priority order until one column tells them apart.
+	/// </summary>
+	int CompareRows ( int a, int b )
+	{
+		for ( int i = 0 ; i < sortPriority.Count ; i++ )
+		{
+			int result = sorting [ sortPriority [ i ] ] ( a, b );
+			if ( result != 0 )
+			{
+				return result;
+			}
+		}
+		// Rows that are equal in every listed column keep the order of the list the window was
+		// opened with.
+		return a.CompareTo ( b );
 	}
 
 	int SortByContractNumber ( int a, int b )
